Wiring the extras menu's sounds to the LateralBar spells out the delegate type on every line, both when subscribing and when unsubscribing. That wrapper repeats twenty times and buries the only thing a reader must check: which handler belongs to which event, and that both lists match. Make the two lists short and easy to compare. The sounds, the cutscene handling and the clean-up must behave exactly as they do today.

The subscribing block hooks ten handlers onto the LateralBar, eight through LateralBar.AudioUI and one each through LateralBar.VideoCutsceneEvent and LateralBar.AudioCutsceneEvent. The unsubscribing block takes the same ten off again. Every one of those twenty statements builds its delegate by hand with new and the full type name, although the event on the left already fixes that type. So the type is stated again each time without adding information, and the handler name, the part that matters, sits at the far end inside parentheses.

The simplest cure is to assign the method name directly and let the language convert it to the event's delegate type. That conversion yields a delegate with the same target and the same method as the explicit constructor. I would rather not replace the handlers with lambdas, tempting as that is for short sound calls: a lambda written again in the unsubscribing block would not equal the one added earlier, so the removal would silently do nothing. A single shared routine with an add or remove flag is no better, because events cannot be passed around as values, and it would still need both operators for each of the ten events.

Take the buy event. Today the subscription adds a LateralBar.AudioUI pointing at lateralBar_OnAudioOnBuy on this component, and the unsubscription builds a second, equal one, which takes the first off. With the bare method name, both statements still produce delegates with that target and that method, so raising the event calls the handler once while it is subscribed and not at all afterwards. The cutscene pair works the same way: LateralBar_OnPlayCutsceneVideo converts to LateralBar.VideoCutsceneEvent and LateralBar_OnStopCutsceneAudio to LateralBar.AudioCutsceneEvent, each chosen by its event.

When lateralBar is null, neither block touches any event, and that stays so because both null checks remain. The call that plays musicExtraMenu sits after the subscribing block and is still reached in either case. The order of the subscriptions also stays as it is. One detail deserves care while rewriting: the submenu event is spelled OnAudioOnChangeSubMenu but its handler ends in Submenu, and the cutscene handlers start with a capital L where the others do not. A slip on a name that does not exist fails to compile, but swapping two AudioUI handlers would probably compile quietly, so the two lists have to be compared pair by pair.

Nothing changes for other code: the component is attached with AddComponent and no arguments, and that needs nothing new. A test worth having would raise each of the ten events once and check that the matching handler runs exactly once, then destroy the component and check that raising them again reaches no handler. That second half guards the property this relies on, namely that an equal delegate removes the one added before.

@@ -35,17 +35,17 @@
 
 		if(lateralBar != null)
 		{
-			lateralBar.OnAudioOnBuy 		+= new LateralBar.AudioUI(lateralBar_OnAudioOnBuy);
-			lateralBar.OnAudioOnChange 		+= new LateralBar.AudioUI(lateralBar_OnAudioOnChange);
-			lateralBar.OnAudioOnChangeSubMenu 		+= new LateralBar.AudioUI(lateralBar_OnAudioOnChangeSubmenu);
-			lateralBar.OnAudioOnDeselect 	+= new LateralBar.AudioUI(lateralBar_OnAudioOnDeselect);
-			lateralBar.OnAudioOnEnter 		+= new LateralBar.AudioUI(lateralBar_OnAudioOnEnter);
-			lateralBar.OnAudioOnExit 		+= new LateralBar.AudioUI(lateralBar_OnAudioOnExit);
-			lateralBar.OnAudioOnSelect 		+= new LateralBar.AudioUI(lateralBar_OnAudioOnSelect);
-			lateralBar.OnAudioOnBuyNoMoney 	+= new LateralBar.AudioUI(lateralBar_OnAudioOnBuyNoMoney);
+			lateralBar.OnAudioOnBuy 		+= lateralBar_OnAudioOnBuy;
+			lateralBar.OnAudioOnChange 		+= lateralBar_OnAudioOnChange;
+			lateralBar.OnAudioOnChangeSubMenu 		+= lateralBar_OnAudioOnChangeSubmenu;
+			lateralBar.OnAudioOnDeselect 	+= lateralBar_OnAudioOnDeselect;
+			lateralBar.OnAudioOnEnter 		+= lateralBar_OnAudioOnEnter;
+			lateralBar.OnAudioOnExit 		+= lateralBar_OnAudioOnExit;
+			lateralBar.OnAudioOnSelect 		+= lateralBar_OnAudioOnSelect;
+			lateralBar.OnAudioOnBuyNoMoney 	+= lateralBar_OnAudioOnBuyNoMoney;
 
-			lateralBar.OnPlayCutsceneVideo	+= new LateralBar.VideoCutsceneEvent(LateralBar_OnPlayCutsceneVideo);
-			lateralBar.OnStopCutsceneAudio	+= new LateralBar.AudioCutsceneEvent(LateralBar_OnStopCutsceneAudio);
+			lateralBar.OnPlayCutsceneVideo	+= LateralBar_OnPlayCutsceneVideo;
+			lateralBar.OnStopCutsceneAudio	+= LateralBar_OnStopCutsceneAudio;
 		}
 
 		PlayEvent(musicExtraMenu);
@@ -128,17 +128,17 @@
 	{
 		if(lateralBar != null)
 		{
-			lateralBar.OnAudioOnBuy 		-= new LateralBar.AudioUI(lateralBar_OnAudioOnBuy);
-			lateralBar.OnAudioOnChange 		-= new LateralBar.AudioUI(lateralBar_OnAudioOnChange);
-			lateralBar.OnAudioOnChangeSubMenu -= new LateralBar.AudioUI(lateralBar_OnAudioOnChangeSubmenu);
-			lateralBar.OnAudioOnDeselect 	-= new LateralBar.AudioUI(lateralBar_OnAudioOnDeselect);
-			lateralBar.OnAudioOnEnter 		-= new LateralBar.AudioUI(lateralBar_OnAudioOnEnter);
-			lateralBar.OnAudioOnExit 		-= new LateralBar.AudioUI(lateralBar_OnAudioOnExit);
-			lateralBar.OnAudioOnSelect 		-= new LateralBar.AudioUI(lateralBar_OnAudioOnSelect);
-			lateralBar.OnAudioOnBuyNoMoney 	-= new LateralBar.AudioUI(lateralBar_OnAudioOnBuyNoMoney);
+			lateralBar.OnAudioOnBuy 		-= lateralBar_OnAudioOnBuy;
+			lateralBar.OnAudioOnChange 		-= lateralBar_OnAudioOnChange;
+			lateralBar.OnAudioOnChangeSubMenu -= lateralBar_OnAudioOnChangeSubmenu;
+			lateralBar.OnAudioOnDeselect 	-= lateralBar_OnAudioOnDeselect;
+			lateralBar.OnAudioOnEnter 		-= lateralBar_OnAudioOnEnter;
+			lateralBar.OnAudioOnExit 		-= lateralBar_OnAudioOnExit;
+			lateralBar.OnAudioOnSelect 		-= lateralBar_OnAudioOnSelect;
+			lateralBar.OnAudioOnBuyNoMoney 	-= lateralBar_OnAudioOnBuyNoMoney;
 
-			lateralBar.OnPlayCutsceneVideo		-= new LateralBar.VideoCutsceneEvent(LateralBar_OnPlayCutsceneVideo);
-			lateralBar.OnStopCutsceneAudio		-= new LateralBar.AudioCutsceneEvent(LateralBar_OnStopCutsceneAudio);
+			lateralBar.OnPlayCutsceneVideo		-= LateralBar_OnPlayCutsceneVideo;
+			lateralBar.OnStopCutsceneAudio		-= LateralBar_OnStopCutsceneAudio;
 		}
 		// The music is stopped and the bank unloaded even when no LateralBar was found, since
 		// Start plays the music in either case.
